When a response carries an external bonus reward, the repeat-win model takes its win amount from the first RESPIN feature state only. If that state does not hold EXTERNAL_GAME_COMBINATIONWINAMOUNT, the build fails even though a later RESPIN state has the amount. If the amount is missing everywhere or has an unexpected type, the error says nothing about what the server sent.

The amount should be found in whichever RESPIN state carries it. When there is no usable amount, the failure should say what was expected and what arrived. Responses that work today must give the same win.

The external reward branch of `CustomCalculateModelDto` gets the win amount from a single chained expression. It takes the first feature state whose `FeatureType` is "RESPIN", then the first of its values named "EXTERNAL_GAME_COMBINATIONWINAMOUNT", casts the content to `List<double>` and takes the first number. Each step relies on the one before it having found something, and nothing checks that it did.

This causes two separate problems. The first is that the search commits to one RESPIN state before it knows whether that state holds the amount. The second is that the failures are uninformative. The state and value types are probably classes, so a missing state or value ends in a `NullReferenceException`. Content of another type ends in an `InvalidCastException`, which names the types but not the feature or the value. Either way, someone reading the error has to reconstruct the response to learn what was wrong.

Take a response with two RESPIN states, where the first has only a value named COUNT and the second has the external amount as a `List<double>` of 12.5 and 3. The present expression picks the first state, finds no matching value there and fails when it reads `.value`. With the new search, the values of both states form one sequence, the COUNT value is filtered out by name, and the model receives 12.5.

Now take a single RESPIN state whose external amount is a `List<int>` containing 25. Today the cast throws. The new code throws too, but with an `InvalidOperationException` that names the wanted value and feature. It then describes what arrived as RESPIN [EXTERNAL_GAME_COMBINATIONWINAMOUNT: System.Collections.Generic.List`1[System.Int32]]. I do not convert such a list, because accepting other numeric types would be a guess about the server's format, and the existing cast states clearly that the content is a `List<double>`.

I considered falling through to the base calculation, or returning a zero win, when the amount cannot be found. Both would hide a broken reward behind a model that looks valid, and the player could see a wrong win with no trace of the cause. The present code already fails in these cases, so I keep the failure and make it explain itself. The exception type does change, so it still has to be checked that nothing further up catches the old types specifically.

The order of the search matters for compatibility. States and values are still visited in response order, and the LINQ chain is lazy, so it stops at the first `List<double>` it finds. A response that works today therefore gives the same number, even if a later RESPIN state also has an amount. I also keep taking only the first number of the list. Adding the numbers up would be a different rule about what the win means, and nothing in this code supports it. An empty list still gives zero, as it does now, because `FirstOrDefault` on an empty `List<double>` returns 0.

Two edge cases become more tolerant as a result. A RESPIN state whose `Values` is null is skipped, so it cannot block a later state that has the amount. A matching value with null or wrongly typed content is also passed over, and it leads to an error only if no usable one follows. In the error text, a state without values appears with empty brackets and null content appears as the word null. The text contains names and types but no amounts, which is enough to diagnose the format.

The search and the description each get their own private method, so the branch itself only reads the amount and builds the model with the same zero and null arguments as before. The two protocol strings become constants because the lookup and the message both need them, and their text must not drift apart. The header comment should also mention the failure. The constructor stays as it is, so `GrizzlyKingRepeatWinAmountFeatureSet`, which creates this builder, needs no change.

Tests should pin down the ordinary case of one RESPIN state with one list, the two-state example above, and two states that both carry an amount, where the first must win. An empty list should still give zero. For the failures, a response with no RESPIN state, one without the named value and one with a `List<int>` should each throw `InvalidOperationException`, with a message that contains the expected value name and the description of the received states.

@@ -3,7 +3,8 @@
  * base builder. An external bonus reward yields a model that carries the external combination win
  * amount of the RESPIN feature. A response with no fast cash icons on this game field yields an
  * empty fast cash model. Multiplier lookups are redirected for icons listed in
- * NoWinMultiplierIconIds.
+ * NoWinMultiplierIconIds. If the external win amount cannot be read, the build fails with an
+ * exception that describes the feature states of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	internal class GrizzlyKingFastCashRepeatWinAmountFeatureDataBuilder : FastCashRepeatWinAmountFeatureDataBuilder
 	{
+		private const string ExternalRewardFeatureType = "RESPIN";
+		private const string ExternalWinAmountValueName = "EXTERNAL_GAME_COMBINATIONWINAMOUNT";
+
 		public GrizzlyKingFastCashRepeatWinAmountFeatureDataBuilder(int reelEngineCount, int[] repeatWinAmountIconIndexes, params int[] iconIndexes)
 				: base(reelEngineCount, repeatWinAmountIconIndexes, iconIndexes)
 		{
@@ -28,16 +32,9 @@
 		{
 			if (GrizzlyKingUtils.HasExternalBonusReward(featureContext.CurrentResponse))
 			{
-				// Reads the first number from the RESPIN feature's
-				// EXTERNAL_GAME_COMBINATIONWINAMOUNT value, which must be a List<double>.
-				double winAmount = ((List<double>)featureContext.CurrentResponse
-					.FeatureStates.FirstOrDefault(s => s.FeatureType == "RESPIN")
-					.Values
-					.FirstOrDefault(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT").value).FirstOrDefault();
+				double winAmount = ReadExternalWinAmount(featureContext);
 
-				var wtf = new FastCashRepeatWinAmountFeatureModelDto(0, winAmount, null);
-
-				return wtf;
+				return new FastCashRepeatWinAmountFeatureModelDto(0, winAmount, null);
 			}
 
 			if (IsRestoringOfFirstSuperRespin(featureContext))
@@ -49,6 +46,28 @@
 			}
 
 			return base.CustomCalculateModelDto(featureContext);
+		}
+
+		// Searches all RESPIN feature states in response order and returns the first number of the
+		// first external win amount that is a List<double>. An empty list gives zero.
+		private static double ReadExternalWinAmount(IResponseFeatureContext featureContext)
+		{
+			List<double> winAmounts = featureContext.CurrentResponse.FeatureStates
+				.Where(state => state.FeatureType == ExternalRewardFeatureType && state.Values != null)
+				.SelectMany(state => state.Values)
+				.Where(value => value.name == ExternalWinAmountValueName)
+				.Select(value => value.value)
+				.OfType<List<double>>()
+				.FirstOrDefault();
+
+			if (winAmounts == null)
+			{
+				throw new InvalidOperationException("External bonus reward has no readable " + ExternalWinAmountValueName
+					+ " value in the " + ExternalRewardFeatureType + " feature. Received feature states: "
+					+ DescribeFeatureStates(featureContext));
+			}
+
+			return winAmounts.FirstOrDefault();
 		}
 
 		protected override IReadOnlyList<double> GetMultipliers(int reelId, int iconId)
@@ -65,6 +84,31 @@
 			return base.GetMultipliers(reelId, multiplierIconId);
 		}
 
+		// Lists each feature state with the names and content types of its values, for example
+		// "RESPIN [COUNT: System.Int32]".
+		private static string DescribeFeatureStates(IResponseFeatureContext featureContext)
+		{
+			var stateTexts = new List<string>();
+
+			foreach (var state in featureContext.CurrentResponse.FeatureStates)
+			{
+				var valueTexts = new List<string>();
+
+				if (state.Values != null)
+				{
+					foreach (var value in state.Values)
+					{
+						object content = value.value;
+						valueTexts.Add(value.name + ": " + (content == null ? "null" : content.GetType().ToString()));
+					}
+				}
+
+				stateTexts.Add(state.FeatureType + " [" + string.Join(", ", valueTexts) + "]");
+			}
+
+			return string.Join("; ", stateTexts);
+		}
+
 		private bool IsRestoringOfFirstSuperRespin(IResponseFeatureContext featureContext)
 		{
 			// True when none of this game field's icons is a fast cash icon; Array.IndexOf returns
